When time is added to the countdown, nothing on screen shows it. The digits jump to a new value and the player has to notice that on their own. The only visual feedback the timer has is the red flash in the final seconds.

I'd like the digits to flash a distinct colour for a moment whenever a pickup or reward really adds time. Designers should be able to turn this off and to set its colour and length in the inspector. When the time is already at its maximum and nothing is gained, the timer should not flash.

The timer has exactly one visual cue today. RedTimer is a countdown in seconds. Update sets it to 0.5 whenever the shown second changes to a value under 10, and then lowers it by Time.deltaTime every frame, clamping at 0. In DoTimerGui, if RedTimer is above zero, GUI.color is set to (1, 0.5, 0.5, 1) before the digits are drawn, and it is reset to white afterwards so other GUI drawing is not tinted. AddTime only adds to TimeRemaining and caps it at MaxTime. It changes no state that the drawing code could use, so a time bonus shows only as the digits changing.

The red flash already gives the pattern for the new cue. I plan a second countdown, BonusTimer, that AddTime starts and Update runs down the same way RedTimer is run down. DoTimerGui then picks the bonus colour while it is running. I considered reusing RedTimer and switching its colour with a flag. That would mix two different signals, and a bonus taken in the last ten seconds could be cut short or recoloured by the next second tick. A separate timer keeps the two flashes independent.

I am adding three inspector-facing fields. bFlashOnAddTime defaults to true and lets a level opt out. BonusFlashDuration defaults to 0.5, matching the red flash. BonusColor defaults to (0.5, 1, 0.5, 1), a green tint that mirrors the red one. Levels that create the component with AddComponent get these defaults from the field initialisers. Setting the duration to 0 also turns the flash off in practice, because the tint check is BonusTimer > 0.

AddTime flashes only when the time really rises. It saves TimeRemaining before adding and starts the flash only if the capped result is larger. With MaxTime 60, TimeRemaining 55 plus 10 gives 60, which is larger than 55, so it flashes. TimeRemaining 60 plus 10 is capped back to 60, which is not larger than the saved 60, so no flash. A zero or negative amount raises nothing and does not flash either. This matches the request that a wasted pickup should not pretend to reward the player.

When both flashes are active, the bonus colour wins. DoTimerGui checks BonusTimer first and falls back to the existing red check with else if. The bonus is the rarer and more recent event, and it usually lifts the time out of the warning range anyway. For example, at 5.8 seconds, adding 10 gives 15.8. The next Update sees the shown second change from 5 to 15, which is not under 10, so RedTimer is not restarted. It still has up to half a second left from the earlier tick, and without the ordering that leftover red would hide the green. The existing comment about tint and reset gets one more sentence stating this precedence. The white reset after the loop already covers both colours.

In Update, the BonusTimer decrement and clamp go next to the RedTimer ones, outside the bCounting block. A bonus granted while counting is paused still fades out instead of staying lit. Nothing else in Update changes. The second-change logic, the red threshold and the GameOver call at zero behave as before.

The existing tests still hold. Starting from 10, AddTime(20) gives 30, and a further AddTime(60) is capped at 60. The capping is untouched, only bookkeeping is added around it. A new test should pin down three things: BonusTimer is started after a real gain, it is not started when AddTime hits the cap from MaxTime, and it is not started when bFlashOnAddTime is false. BonusTimer is private, so that test probably needs a small accessor or reflection. That still has to be checked against how the test project reaches other private state.

The AddTime doc comment also gets a sentence describing the flash and when it does not happen, so the summary stays accurate. The RedTimer summary says nothing about other colours and stays true as it is.

@@ -29,6 +29,14 @@
     /// under 10.
     /// </summary>
     float RedTimer;
+    /// <summary>
+    /// Seconds of bonus tint remaining. It is set to BonusFlashDuration whenever AddTime actually
+    /// raises the time and bFlashOnAddTime is on.
+    /// </summary>
+    float BonusTimer;
+    public bool bFlashOnAddTime = true;
+    public float BonusFlashDuration = 0.5f;
+    public Color BonusColor = new Color(0.5f,1,0.5f,1);
     public float TimeRemaining = 60;
     public float MaxTime = 60;
     
@@ -67,8 +75,10 @@
             YPos = NumberHeight;
 
         // The tint is set before drawing and reset to white afterwards, so other GUI drawing is
-        // not tinted.
-        if (RedTimer > 0)
+        // not tinted. A bonus flash from AddTime takes precedence over the low-time red.
+        if (BonusTimer > 0)
+            GUI.color = BonusColor;
+        else if (RedTimer > 0)
             GUI.color = new Color(1,0.5f,0.5f,1);
 
         int i = 0;
@@ -153,16 +163,24 @@
         RedTimer -= Time.deltaTime;
         if (RedTimer < 0)
             RedTimer = 0;
+        BonusTimer -= Time.deltaTime;
+        if (BonusTimer < 0)
+            BonusTimer = 0;
     }
 
 	/// <summary>
 	/// Time added beyond MaxTime is capped. Example with MaxTime 60: 55 plus 10 gives 60.
+	/// If the time actually rises and bFlashOnAddTime is on, the digits flash in BonusColor for
+	/// BonusFlashDuration seconds; at the cap, or for a zero or negative amount, nothing flashes.
 	/// </summary>
 	public void AddTime(float timetoadd)
 	{
+		float before = TimeRemaining;
 		TimeRemaining += timetoadd;
 		if (TimeRemaining > MaxTime)
 			TimeRemaining = MaxTime;
+		if (bFlashOnAddTime && TimeRemaining > before)
+			BonusTimer = BonusFlashDuration;
 	}
 
 	public void SetVisible(bool vis) {
